A transport node keeps every connector it is given, so the same connector added twice shows up twice in the node's connector list. Anything that walks that list then handles that connector twice. Some callers need each connector referenced only once per node, and today they would have to check the list themselves before every add.

Add an opt-in setting, `AllowDuplicateConnectors`, on the node that keeps its connector references unique. When it is turned off, duplicates already in the list should also be collapsed. The default must stay as it is today, so existing models that rely on the current behaviour do not change.

`TpNode` keeps its connector references in a private `List<IConnector>` named `refConnectors`. `AddConnector` appends to it with no check, and its comment says so: the same connector can be added more than once. The `Connectors` property hands out that same list instance. So a node that is given connector A twice reports `[A, A]`, and any loop over `tpNode.Connectors` sees A twice. The configuration code iterates `tpNode.Connectors` with a plain foreach, so a duplicate there is probably processed twice.

I don't want to change the default. Existing code may rely on getting every add back, including repeats, and the task asks for an option. So the node gets a boolean setting, `AllowDuplicateConnectors`, which defaults to true. With the default, `AddConnector` behaves exactly as it does now. When the setting is false, `AddConnector` first asks the list whether it already contains the connector and returns quietly if it does.

I considered having `AddConnector` return a bool that reports whether the connector went in. I'm not doing it because the node implements `ITpNode`, and that interface probably declares `AddConnector` with a void return. Changing the signature here would then break the interface implementation. The method stays void and the new behaviour stays silent.

Switching the setting off after connectors are already in place raises a question: should existing duplicates stay? If they stay, the flag only half holds, since the list could still contain repeats while claiming uniqueness. So the setter collapses the list as soon as it turns false. A private helper walks `refConnectors` in order, keeps the first occurrence of each connector, and removes the rest. I rebuild the contents with `Clear` followed by `AddRange` instead of assigning a new list. That way any caller already holding the list from `Connectors` still points at the live list. Because it keeps first occurrences in order, connectors keep their relative order. Setting the flag back to true does not bring removed duplicates back; it only lets future adds repeat again.

Membership uses `List.Contains`, which relies on the connectors' `Equals`. For connector objects that is probably reference identity unless the connector class overrides it, which matches the intent of "the same connector". A null connector is handled by `List.Contains` without trouble. With the flag off, a second null is skipped like any other repeat.

The `Connectors` comment stays true, since the internal list is still returned. It is worth saying, though, that entries pushed straight into that list bypass the duplicate check, because the check lives only in `AddConnector` and the setter. I extend that comment and rewrite the `AddConnector` comment so it no longer states plainly that duplicates are always accepted.

Some examples with the new lines. With the default, adding A then A gives `Connectors` = `[A, A]`, the same as today. With `AllowDuplicateConnectors` set to false before adding, adding A, A, B gives `[A, B]`. With the default, adding A, B, A and then setting the flag to false turns the same list instance into `[A, B]`. A following `AddConnector(A)` leaves it at `[A, B]`, and `AddConnector(C)` makes it `[A, B, C]`.

Tests should cover several things. The default still keeps duplicates. With the flag false, a repeated add is ignored. Turning the flag off collapses existing repeats in first-occurrence order. A reference taken from `Connectors` before the flag changes reflects the collapsed contents. Turning the flag back on allows repeats again without restoring the removed entries. Nothing in `ITpNode` has to change for this, since the setting lives on the concrete class. Callers that want it probably construct `TpNode` directly, as the configuration code does.

@@ -22,8 +22,26 @@
         string timeFrif                           = "";
 
         private List<IConnector>  refConnectors = new List<IConnector>();
+        private bool allowDuplicateConnectors     = true;
 
         public TpNode(string id) : base(id) { }
+
+        /// <summary>
+        /// When true (the default), the same connector can be referenced more than once.
+        /// Setting it to false drops repeated references already held, keeping the first occurrence.
+        /// </summary>
+        public bool AllowDuplicateConnectors
+        {
+            get { return allowDuplicateConnectors; }
+            set
+            {
+                allowDuplicateConnectors = value;
+                if (!allowDuplicateConnectors)
+                {
+                    RemoveDuplicateConnectors();
+                }
+            }
+        }
 
         public long? StMin
         {
@@ -95,15 +113,35 @@
         }
 
         /// <summary>
-        /// No duplicate check: the same connector can be added more than once.
+        /// The same connector can be added more than once, unless AllowDuplicateConnectors is false;
+        /// then a connector that is already referenced is ignored.
         /// </summary>
         public void AddConnector(IConnector connector)
         {
+            if (!allowDuplicateConnectors && refConnectors.Contains(connector))
+            {
+                return;
+            }
             refConnectors.Add(connector);
+        }
+
+        private void RemoveDuplicateConnectors()
+        {
+            List<IConnector> unique = new List<IConnector>();
+            foreach (IConnector connector in refConnectors)
+            {
+                if (!unique.Contains(connector))
+                {
+                    unique.Add(connector);
+                }
+            }
+            refConnectors.Clear();
+            refConnectors.AddRange(unique);
         }
 
         /// <summary>
         /// Returns the internal list, so changes made by callers affect this node.
+        /// Entries added directly to this list bypass the AllowDuplicateConnectors check.
         /// </summary>
         public List<IConnector> Connectors
         {
